Saving a configuration loses wires that sit deep in nested input folders. When a nested input folder has nothing connected to it directly, it is left out of the saved file, and so is every folder inside it, including those that do have links. After a reload those wires are silently gone. Links at any nesting depth must be saved, using the existing elements and attributes, and configurations that already save completely must give the same file. A folder that has no header should also simply count as unlinked when it is queried, disconnected or saved, instead of failing.

The loss comes from one condition in SaveConnections. For each nested input folder the method asks otif.AnyOutputFoldersConnected, and only when that is true does it create the inner node and call SaveConnections on the nested folder. The property returns header.Count > 0, so it speaks for that one folder's header and knows nothing about folders further in. A folder that is only a container therefore answers false, and the recursion that would have reached its children never starts.

A concrete case: the top input folder has a child at index 1 with an empty header, and that child has its own child at index 0, linked to the third output folder of the second object. Today the check on the middle folder evaluates 0 > 0, the branch is skipped, and nothing at all is written under chanNode. What should be written is an Inner element with index 1, inside it an Inner element with index 0, and inside that a Connected element with modelIdx 1 and outIdx 2.

If the middle folder happens to have a link of its own, the same deep link is saved correctly, because 1 > 0 lets the recursion through. So whether a wire survives depends on an unrelated wire one level up. That makes it a nasty fault for a user: nothing fails at save time, and the gap only shows after a reload.

The obvious shortcut is to make AnyOutputFoldersConnected itself look into nested folders. I do not want that. ObjController tests the same property and also calls ConnectedFolders and ConnetOutputFolderView, probably while it copies links onto a clone, and there the question is about one folder. Making the property deep would change what that code gets today. The property stays about its own header, and saving gets a separate recursive question, HasLinksAtAnyDepth.

Another shortcut is to drop the condition and write an inner node for every nested folder. That would save the deep links too, but it would fill files with empty Inner elements for folders with nothing in them, and every existing configuration with unconnected nested folders would save differently. The condition is worth keeping; it only has to ask about the whole subtree.

HasLinksAtAnyDepth first returns true if AnyOutputFoldersConnected is true, and only then goes through the nested folders. I start from the property on purpose and not from a count of real link views. The property counts every header entry, so a nested folder with some other kind of entry gets an Inner element today. Starting from the same test means every folder that is written now is still written, and the only difference in a file is the elements that were wrongly missing.

For picking out nested folders I reuse the type test that SaveConnections applies before its cast, the IsAssignableFrom call on the element's type. It reads a little backwards, but if the two places disagreed about what counts as a nested input folder, the check could promise a link that the save loop then steps over. Keeping them identical matters more here than making the test prettier.

The stored format needs no new names. An Inner element with only Inner children is built from the same tag and the same index attribute. According to the class comment, LoadConnections reads the same indices back, and it probably descends into an Inner element whether or not a Connected element stands beside it; that should be confirmed with a round trip. Older files are not affected, since nothing about the names or the index values changes.

The second weakness is how the class looks at its header. DisconnetOutputFolderView, IsFolderConnected, ConnectedFolders and SaveConnections each carry their own foreach over the header with the same type comparison and cast. They do not agree about a missing header: ConnectedFolders returns an empty array and SaveConnections skips its loop, while the other two, and AnyOutputFoldersConnected, would throw a null reference. As saving now asks its question at every depth, it reaches folders it never used to visit, so one of them without a header would abort the whole save.

I therefore put the walk in one place, HeaderLinks, which yields nothing when header is null and otherwise yields each InputFolderLinkView in header order. It keeps the exact type comparison and does not widen it to subclasses, so the set of links stays as it is. FindLinkTo sits on top and returns the first link to a given output folder or null, which is all that disconnecting and IsFolderConnected need. AnyOutputFoldersConnected does not go through the walk, because it counts entries of every kind; it only gains the check for a missing header.

Disconnecting keeps its behaviour of removing just the first match. There is a small gain in safety: the removal now happens after the search has finished, whereas today RemoveLinkPoint is called inside the foreach and relies on the immediate return to avoid continuing over a changed collection. With no match, or with no header, nothing happens. Adding a link to a folder without a header is not made to work; ConnetOutputFolderView still needs a header to put the link in.

ConnectedFolders keeps its order and its duplicates. For a header with links to folders A, B and A it returns A, B, A before and after, since the walk is neither sorted nor filtered. For a missing header the list stays empty and ToArray gives an empty array, the same as the early return does now, so that special case can go.

On cost, the depth question is asked again at each level as the save descends, so a long chain of containers is walked several times. Folder trees in a configurator are probably shallow and small, and the search stops at the first hit, so I prefer this to remembering an answer that would have to be kept up to date whenever a link is added or removed. An alternative is to build the inner node first and append it only if it ended up with children, but that would drop the empty Inner elements that are written today for headers holding other entries.

A test should pin down the container case above, checking both the nested elements and that the link is back after loading. It should also check that a subtree with no links at any depth writes no Inner element, that a folder with a direct link saves exactly as before, and that AnyOutputFoldersConnected is still false for a container whose only links are deeper. A last case is a folder without a header: IsFolderConnected and AnyOutputFoldersConnected return false, and disconnecting does nothing.

@@ -3,7 +3,8 @@
  * other objects. Each link is an InputFolderLinkView stored in the header, and every query here
  * walks the header looking for those link objects. SaveConnections writes each link as the owning
  * model's index in ConfiguratorUI.MainManager plus the output folder's index in its parent,
- * recursing into nested input folders. LoadConnections reads the same indices back, so it only
+ * recursing into nested input folders at every depth, also through folders that hold no link
+ * themselves but lead to ones that do. LoadConnections reads the same indices back, so it only
  * works once every object has been added to the main manager in the order it was saved.
  */
 using System;
@@ -53,6 +54,50 @@
         }
 
         /// <summary>
+        /// Walks the links of this folder alone, in header order. A folder with no header has no
+        /// links, so the walk is empty for it.
+        /// </summary>
+        private IEnumerable<InputFolderLinkView> HeaderLinks()
+        {
+            if (header == null) yield break;
+
+            foreach (BaseObjectView p in header)
+            {
+                if (p.GetType() == typeof(InputFolderLinkView))
+                    yield return (InputFolderLinkView)p;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first link pointing at the given folder, or null if there is none.
+        /// </summary>
+        private InputFolderLinkView FindLinkTo(OutputFolderView outFolder)
+        {
+            foreach (InputFolderLinkView iflv in HeaderLinks())
+            {
+                if (iflv.ConnectedFolder == outFolder) return iflv;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether this folder or any input folder nested in it, however deep, has something
+        /// connected. SaveConnections uses it to decide which nested folders must be written.
+        /// </summary>
+        private bool HasLinksAtAnyDepth()
+        {
+            if (AnyOutputFoldersConnected) return true;
+
+            for (int j = 0; j < this.Count; j++)
+            {
+                // Same type test as in SaveConnections, so both see the same nested folders.
+                if (this[j].GetType().IsAssignableFrom(typeof(InputFolderView))
+                    && ((InputFolderView)this[j]).HasLinksAtAnyDepth()) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The duplicate check means calling this twice for the same output folder still leaves a
         /// single link.
         /// </summary>
@@ -68,33 +113,12 @@
         /// </summary>
         public void DisconnetOutputFolderView(OutputFolderView outFolder)
         {
-            foreach (BaseObjectView p in header)
-            {
-                if (p.GetType() == typeof(InputFolderLinkView))
-                {
-                    InputFolderLinkView iflv = (InputFolderLinkView)p;
-                    if (iflv.ConnectedFolder == outFolder)
-                    {
-                        header.RemoveLinkPoint(iflv);
-                        return;
-                    }
-                }
-            }
+            InputFolderLinkView iflv = FindLinkTo(outFolder);
+            if (iflv != null) header.RemoveLinkPoint(iflv);
         }
         public bool IsFolderConnected(OutputFolderView outFolder)
         {
-            foreach (BaseObjectView p in header)
-            {
-                if (p.GetType() == typeof(InputFolderLinkView))
-                {
-                    InputFolderLinkView iflv = (InputFolderLinkView)p;
-                    if (iflv.ConnectedFolder == outFolder)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return FindLinkTo(outFolder) != null;
         }
 
         /// <summary>
@@ -102,58 +126,44 @@
         /// </summary>
         public OutputFolderView[] ConnectedFolders()
         {
-            // A folder with no header has no links, so an empty array is returned instead of
-            // failing in the loop.
-            if (header == null) return new OutputFolderView[] { };
-            
             List<OutputFolderView> res = new List<OutputFolderView>();
             
-            foreach (BaseObjectView p in header)
-            {
-                if (p.GetType() == typeof(InputFolderLinkView))
-                {
-                    InputFolderLinkView iflv = (InputFolderLinkView)p;
-                    res.Add(iflv.ConnectedFolder);
-                }
-            }
+            foreach (InputFolderLinkView iflv in HeaderLinks())
+                res.Add(iflv.ConnectedFolder);
+            
             return res.ToArray();
         }
 
         /// <summary>
-        /// Counts every entry in the header, not just link views.
+        /// Counts every entry in the header, not just link views. Only this folder is looked at,
+        /// not the folders nested in it; a folder with no header has nothing connected.
         /// </summary>
         public bool AnyOutputFoldersConnected
         {
-            get { return header.Count > 0; }
+            get { return header != null && header.Count > 0; }
         }
 
         /// <summary>
         /// Writes one Connected element per link, then one Inner element per nested input folder
-        /// that has links. E.g. a link to the third output folder of the second object gives
+        /// that has links, either its own or in a folder at any depth below it.
+        /// E.g. a link to the third output folder of the second object gives
         /// Connected with modelIdx="1" and outIdx="2".
         /// </summary>
         internal void SaveConnections(XmlNode chanNode, XmlDocument doc)
         {
-            if (header != null)
-            {
-                foreach (BaseObjectView p in header)
-                {
-                    if (p.GetType() == typeof(InputFolderLinkView))
-                    {
-                        InputFolderLinkView iflv = (InputFolderLinkView)p;
-                        int folderIdxInParent = iflv.ConnectedFolder.GetIndexInParent();
-                        // The model index is the connected object's position in the main manager's
-                        // list, so the saved file depends on that list's order.
-                        int modelIdx = ConfiguratorUI.MainManager.GetObjectIndex(iflv.ConnectedFolder.Model.Manager);
+            foreach (InputFolderLinkView iflv in HeaderLinks())
+            {
+                int folderIdxInParent = iflv.ConnectedFolder.GetIndexInParent();
+                // The model index is the connected object's position in the main manager's
+                // list, so the saved file depends on that list's order.
+                int modelIdx = ConfiguratorUI.MainManager.GetObjectIndex(iflv.ConnectedFolder.Model.Manager);
                         
-                        XmlNode el = doc.CreateNode(XmlNodeType.Element, KConnectionTag, null);
-                        el.Attributes.Append(doc.CreateAttribute(KModelIdx));
-                        el.Attributes[KModelIdx].Value = modelIdx.ToString();
-                        el.Attributes.Append(doc.CreateAttribute(KOutIdx));
-                        el.Attributes[KOutIdx].Value = folderIdxInParent.ToString();
-                        chanNode.AppendChild(el);
-                    }
-                }
+                XmlNode el = doc.CreateNode(XmlNodeType.Element, KConnectionTag, null);
+                el.Attributes.Append(doc.CreateAttribute(KModelIdx));
+                el.Attributes[KModelIdx].Value = modelIdx.ToString();
+                el.Attributes.Append(doc.CreateAttribute(KOutIdx));
+                el.Attributes[KOutIdx].Value = folderIdxInParent.ToString();
+                chanNode.AppendChild(el);
             }
             
             // Nested input folders are saved recursively under an Inner element that records their
@@ -163,9 +173,10 @@
                 if (this[j].GetType().IsAssignableFrom(typeof(InputFolderView)))
                 {
                     InputFolderView otif = (InputFolderView)this[j];
-                    // Nested folders with nothing connected are skipped, so their Inner element
-                    // never appears.
-                    if (otif.AnyOutputFoldersConnected)//вход-папка подключена
+                    // Nested folders with nothing connected at any depth are skipped, so their
+                    // Inner element never appears. A folder that only leads to links further down
+                    // is written, and its Inner element then holds just other Inner elements.
+                    if (otif.HasLinksAtAnyDepth())//вход-папка или вложенные в неё подключены
                     {
                         XmlNode inerNode = doc.CreateNode(XmlNodeType.Element, KInnerTag, null);
                         inerNode.Attributes.Append(doc.CreateAttribute(KInIdx));
